In the certificate list, Edit, Delete and Restore do nothing at all when no row is selected, and the user is never told why. Deleting a certificate already marked as deleted, or restoring one that is not, is silently accepted and counted as an unsaved change. Each refused action should give the user a clear reason, and a pointless Delete or Restore should not count as a change.

Edit and MarkDeleted both read the focused record and return at once when it is null. That guard is right, but it is silent: the user presses Edit, Delete or Restore and the screen stays as it was, which looks the same as a broken button. MarkDeleted has a second gap. It never compares the record's IsDeleted with the state being asked for, so a request that changes nothing still reaches DeleteRecord or RestoreRecord, refreshes the grid and calls SetChanged(true). As the name suggests, that probably leaves the list looking unsaved when nothing is different.

Take a row whose IsDeleted is true and press Delete. Today DeleteRecord runs on it again and SetChanged receives true. With the comparison in place, true equals true, so the user reads that the certificate is already marked as deleted and that Restore undoes it, and neither the controller nor SetChanged is called. Press Restore on a row whose IsDeleted is false and the same comparison holds, this time with the message that there is nothing to restore. Delete on a row with IsDeleted false does not match, so it goes on to DeleteRecord, the refresh and SetChanged(true) exactly as now.

For the missing selection I want two wordings. Asking the user to select a certificate makes no sense when the list has no rows, so I look at the view's DataRowCount: at zero, Edit says that the list shows no certificates to edit, and otherwise it asks the user to select the certificate to edit first. Saying "shows" is deliberate, because a filter could hide rows that do exist. I considered disabling the buttons instead, but that means following focus, filtering and every change of a mark, and a greyed button still gives no reason. A message at the point of refusal is smaller and explains itself.

The refused path must leave the change state alone and not call SetChanged(false). Earlier additions or edits may still be waiting to be saved, and clearing the state would hide them. The message is informational rather than an error, since nothing has failed, and it is owned by the control so that it opens over the right window. Anything else that leads to Edit, such as a double click, probably shows the message too when no row is focused, which seems acceptable. The tab that creates this control and calls LoadData on it needs no change.

Tests should pin down the four combinations of IsDeleted and the requested state: the two matching ones make no controller call and leave the change state untouched, whether it was set before or not, and the two differing ones still mark the row. The empty list and the list without a focused row each deserve a check of their wording. The message box is modal, so these are probably easiest to check by hand or through UI automation.

@@ -76,6 +76,7 @@
             var selected = Selected;
             if (selected == null)
             {
+                ShowNoSelection("edit");
                 return;
             }
             // The dialog writes into a copy, so a cancelled or refused edit leaves the grid row as
@@ -90,11 +91,33 @@
             }
         }
 
+        private void ShowNoSelection(string action)
+        {
+            // A list without rows has nothing to select, so it gets a reason of its own.
+            ShowRefused(gridView.DataRowCount == 0
+                ? "The list shows no certificates to " + action + "."
+                : "Select the certificate to " + action + " first.");
+        }
+
+        private void ShowRefused(string reason)
+        {
+            XtraMessageBox.Show(this, reason, "Certificates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void MarkDeleted(bool deleted)
         {
             var selected = Selected;
             if (selected == null)
             {
+                ShowNoSelection(deleted ? "delete" : "restore");
+                return;
+            }
+            if (selected.IsDeleted == deleted)
+            {
+                // The changed flag is left as it is: other changes may still wait to be saved.
+                ShowRefused(deleted
+                    ? "This certificate is already marked as deleted. Use Restore to undo that."
+                    : "This certificate is not marked as deleted, so there is nothing to restore.");
                 return;
             }
             if (deleted)
@@ -106,6 +129,7 @@
                 controller.RestoreRecord(selected);
             }
             gridControl.RefreshDataSource();
+            // Only a mark that really changed gets here.
             SetChanged(true);
         }
 
